When the lock step fails for a reason LockDB does not announce itself, such as the current DSN being unavailable, the failure goes only to the log. The page shows no error and offers no retry, so the user cannot tell what happened. Such failures should appear beside the action that failed, with Retry available, and messages LockDB already reports must stay as they are.

Start wraps the whole sequence in one try: it fetches the current DSN, renames the database, builds the path for the renamed file and creates the locked DSN. The catch writes ex.Message to the log and does nothing else, leaving labels and buttons to LockDB_LockDBError. That only works when LockDB raises its event. GetCurrentDSN and the System.IO.Path calls sit in the same try but are not LockDB calls, so an exception from either most likely never reaches the handler, and the page stays silent.

I want the catch to pass such failures to the existing handler rather than set labels itself, because that handler already decides which label an action belongs to and deals with the buttons. It needs an action, so Start keeps track of which one is pending: "DB" until RenameDB returns, then "DSN". Any value other than "DSN" is treated as a rename error, so "DB" fits without touching the handler's branches.

Calling the handler on every exception would be wrong. LockDB probably raises its event and then throws, or returns something that makes a later line throw, and the second message would overwrite the more useful first one. A flag set as the handler is entered, before the work is marshalled, tells the catch that an error is already on display. Start clears it before each attempt, so an error from an earlier attempt cannot hide a new one. Two further cases stay log-only. Once CreateDSN has returned, both actions are done, and an exception while announcing success should not be labelled as a DSN failure, so the pending action becomes null. If the page has been disposed there is nowhere to show anything, and trying would probably just throw again from inside the catch.

Suppose GetCurrentDSN throws with the message "no current DSN". Today that text goes to the log and nothing on the page changes. With the new behaviour it is still logged, then handed over with "DB", so it shows as a rename error and Retry is enabled. Now suppose RenameDB returns b.db but dsn.Database is just C:\. GetDirectoryName gives null and Path.Combine throws an ArgumentNullException. At present that is only logged; afterwards it shows as a DSN error, which is right because the rename has already returned.

A test should pin down both of those outcomes, and also that when LockDB raises an error and then throws a different message, the label keeps the raised one. A second attempt that fails outside LockDB after a reported first failure should still show its own message, which checks that the flag is cleared. The existing wizard tests refer to this page by its type and the main window builds it without arguments; neither is affected, since the additions are private.

@@ -42,10 +42,15 @@
                 DSNMessages.Text = "";
                 DSNMessages.BackColor = _initialColor;
             });
+            _errorReported = false;
+            // The action still to be completed, as LockDB_LockDBError expects it; null when both
+            // are done.
+            string pendingAction = "DB";
             try
             {
                 DSNStruct dsn = Updater.Wizard.Instance.GetCurrentDSN();
                 string lockedDBName = LockDB.RenameDB(dsn);
+                pendingAction = "DSN";
                 // Copy taken because lockedDBName is reassigned below; the label must show the bare
                 // returned name, not the joined path.
                 string dbName = lockedDBName;
@@ -60,6 +65,7 @@
                 // C:\d\b.db, which CreateDSN receives.
                 lockedDBName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(dsn.Database), lockedDBName);
                 LockDB.CreateDSN(dsn, lockedDBName);
+                pendingAction = null;
                 
                 Helpers.SynchronizedInvoke(this, () =>
                 {
@@ -76,14 +82,25 @@
             }
             catch (Exception ex)
             {
-                // The catch only logs the message and changes no label or button; that is left to
-                // LockDB_LockDBError when LockDB raises it.
+                // Every failure is logged. One that LockDB has not announced itself, such as a
+                // current DSN that cannot be fetched, is also handed to LockDB_LockDBError, which
+                // shows the message and enables Retry. Nothing is shown when both actions are
+                // already done or the page is gone.
                 Logger.Write(ex.Message);
+                if (pendingAction != null && !_errorReported && !IsDisposed)
+                {
+                    LockDB_LockDBError(pendingAction, ex.Message);
+                }
             }
         }
         
+        // Set as soon as an error reaches the handler below and cleared by each Start, so that the
+        // catch in Start does not replace a message raised by LockDB.
+        private bool _errorReported;
+
         private void LockDB_LockDBError(string action, string message)
         {
+            _errorReported = true;
             Helpers.SynchronizedInvoke(this, () =>
             {
                 // The action "DSN" selects the DSN label; any other action value is shown as a
